The sound manager only lets the global volume be set in one jump. A scene change, a stage-clear jingle or a pause screen cuts the whole mix in or out abruptly. The only way to smooth it today is for every caller to change `volume` by hand each frame. We want a way to ask the manager to move the global volume to a target level over a given number of seconds, to stop such a fade part-way, and to ask whether one is still running. Sounds that are playing should keep being updated as they are now.

Today the global level lives in the public `volume` field. Each frame `Update` clamps it to the 0 to 1 range. While the game is playing, it copies it to `AudioListener.volume`, or copies 0 when `mute` is set. The copy happens only when the value differs from the listener's current volume. Any change to `volume` reaches the listener in the very next frame. A gradual change therefore has to be driven from outside, frame by frame, by whoever wants it. Such a caller has to keep its own timer and start level and end level. Nothing stops two callers from fighting over the field.

The manager already owns the per-frame loop and the listener write, so the fade belongs here. I will keep a small piece of private state: whether a fade is running, the level it started from, the target, the duration and the time elapsed. A public `FadeVolume(target, duration)` sets it up. A `StopFade()` cancels it. A read-only `isFading` property reports it, next to the existing `instance` property. Each frame `Update` moves `volume` along the fade. The existing clamp and listener code then pick the new value up exactly as they do for a manual assignment. I do not touch the sound list loop. Fades only change the global multiplier, and the per-sound update logic stays as it is.

I could also animate `AudioListener.volume` directly. That would bypass `mute` and the clamp, and it would drift apart from `volume`. The next frame's comparison would then snap the listener back to `volume`. Changing `volume` itself keeps one source of truth, and the mute behaviour follows for free. A coroutine is another option, but the class already does all its timing in `Update` with `Time.deltaTime`, so a stepped fade there matches the style. It also avoids having coroutines run in edit mode under `ExecuteInEditMode`.

The step runs just before the `//limits` clamp and only when `Application.isPlaying` is true. It uses `Time.deltaTime` like the delay and playing messages below it. In the editor, outside play mode, `Update` still runs because of `ExecuteInEditMode`. A fade must not creep the inspector value there, hence the play-mode check.

The interpolation is linear, `Mathf.Lerp(fadeFrom, fadeTo, fadeTime / fadeDuration)`. When the elapsed time reaches or passes the duration, the volume is set to the target exactly and the fade is marked finished. The final value never falls short because of a frame boundary.

Take `volume` at 1 and a call of `FadeVolume(0, 2)`. Today nothing like this exists, and the only options are jumping to 0 or writing a loop by hand. With the change, after 0.5 seconds of accumulated frame time the volume is Lerp(1, 0, 0.25) = 0.75, and the listener follows in that frame. At 1.0 seconds it is 0.5. On the first frame where elapsed time is 2 or more, it is exactly 0 and `isFading` turns false. A second example is `FadeVolume(0.4, 0)`. A zero or negative duration has no sensible rate, so it sets `volume` to 0.4 at once, cancels any running fade, and gives the same result as a direct assignment.

The target is clamped with `Mathf.Clamp01`, so a request of 1.5 ends at 1 rather than overshooting until the limit check trims it. The start level is also clamped. The field is public and could hold an out-of-range value that the frame's clamp has not yet corrected, and starting the lerp from, say, 3 would make the first part of the fade inaudible. Calling `FadeVolume` during a fade restarts from the current level. A fade-out can therefore turn into a fade-in without a jump.

Interaction with direct writes needs a rule. While a fade runs, it owns `volume`, and a manual assignment is overwritten on the next frame. `StopFade()` exists so a caller can take the value back. It leaves the volume wherever the fade had reached. `mute` stays independent. A fade keeps progressing while muted, and unmuting afterwards gives the level the fade has reached. I think that is what someone toggling mute during a transition would expect.

Nothing that callers use today changes. `soundClips`, `lookup`, `sounds`, `instance`, `mute` and `volume` keep their names, types and defaults. The scene setup that fills `soundClips` and the sound objects that add themselves to `sounds` and remove themselves again are not affected. With no fade requested, `fading` stays false and `Update` behaves exactly as before. The new fields are private and non-serialized in spirit, so existing scene data does not depend on them. All of them start at neutral values.

A test should pin down several behaviours. A fade from 1 to 0 over 2 seconds gives 0.75 after 0.5 seconds of delta time. It ends exactly on the target, with `isFading` false. A zero duration applies the target immediately. Targets outside 0 to 1 are clamped. `StopFade` freezes the volume at its current value. While muted, the listener stays at 0 as the fade runs, and it picks up the faded level once `mute` is cleared.

@@ -12,6 +12,13 @@
 
     public float volume = 1.0f; //global volume (multiply with sound volume)
 
+    //global volume fade state
+    bool fading = false;
+    float fadeFrom = 1.0f;
+    float fadeTo = 1.0f;
+    float fadeDuration = 0.0f;
+    float fadeTime = 0.0f;
+
     public Dictionary<string, OTSoundClip> lookup = new Dictionary<string, OTSoundClip>();  //lookup table for clip indexed by name
     public List<OTSound> sounds = new List<OTSound>();  //list to hold sounds that are playing
 
@@ -20,6 +27,14 @@
         get
         {
             return _instance;
+        }
+    }
+
+    public bool isFading //whether a global volume fade is in progress
+    {
+        get
+        {
+            return fading;
         }
     }
 
@@ -45,9 +60,38 @@
         }
     }
 
+    //fade global volume to target (0..1) over duration in seconds
+    public void FadeVolume(float target, float duration)
+    {
+        target = Mathf.Clamp01(target);
+
+        if (duration <= 0)
+        {
+            fading = false;
+            volume = target;
+            return;
+        }
+
+        fadeFrom = Mathf.Clamp01(volume);
+        fadeTo = target;
+        fadeDuration = duration;
+        fadeTime = 0.0f;
+        fading = true;
+    }
+
+    //cancel a running fade, volume stays where it is
+    public void StopFade()
+    {
+        fading = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        //step global volume fade
+        if (Application.isPlaying && fading)
+            UpdateFade(Time.deltaTime);
+
         //limits
         if (volume < 0) volume = 0;
         if (volume > 1) volume = 1;
@@ -127,4 +171,19 @@
         }
     }
 
+    //advance global volume fade
+    void UpdateFade(float deltaTime)
+    {
+        fadeTime += deltaTime;
+
+        if (fadeTime >= fadeDuration)
+        {
+            volume = fadeTo;
+            fading = false;
+            return;
+        }
+
+        volume = Mathf.Lerp(fadeFrom, fadeTo, fadeTime / fadeDuration);
+    }
+
 }
